Today one bad superuser row wrecks the whole nightly index run. If a row's IsWholeDb value cannot be read, or one user's index build throws, the loop stops there. Every later user is left unindexed, nothing is copied to the target, and the log holds a single message with no hint of which user caused it.

The run should carry on past a failing row and still build and copy everyone else. A user whose build failed should keep the index the target already has rather than receive a half-built folder. The log should say which users failed and why. A run with no failures should log exactly as it does now.

Right now `createIndex` puts the database query, the loop over `A_SuperUsers` rows, the copy to `TargetPath` and the success log line inside one `try`. There is one `catch` at the end. Any exception from any row therefore skips every later row, the call to `CopyFolderTo` and the timing line. The comments already admit this. A null `IsWholeDb` becomes an empty string, `Convert.ToBoolean` throws a `FormatException`, and that ends the whole run. A second comment says an exception on any row also skips the copy. So a single user with a broken flag or a corrupt source keeps every other user's fresh index out of the target folder.

The log makes it worse. The outer `catch` writes `ex.Message` and `ex.StackTrace`, but the message from `Common.CreateIndex.create` probably carries no SuperUserID. Whoever reads the log cannot tell which row to look at.

The fix I want is fault isolation per row. The database query and the copy itself stay under the existing outer `catch`, because when they fail nothing useful can follow. The work that belongs to one row gets its own guard: reading `IsWholeDb`, and the `new Common.CreateIndex(saveFilePath)` and `create` calls. A failure is recorded together with the name of the folder it concerns, and the loop moves on. I keep these records in a `List<KeyValuePair<string, Exception>>`. The key is the SuperUserID, or the whole-db folder name for the shared index, and the value keeps the exception so the log can still print its message and stack trace as it does today. I don't want a new type just for this, and `KeyValuePair` already comes with `System.Collections.Generic`.

The first alternative the code suggests is to wrap the whole loop body in one `try`. I don't like it. The label I want in the log depends on which branch failed. A row whose flag cannot be parsed has no folder yet, while a failed whole-db build is not about any one user. Separate guards also let the flag parse catch only `FormatException`, which is the exact failure the existing comment describes. The build guards catch `Exception`, because whatever Lucene or the data layer throws there is opaque to this class. A second alternative is to treat an unparseable flag as false and build a per-user index anyway. That quietly guesses at configuration. Recording the row as failed is more honest, and the next run picks it up once the data is fixed.

Simply moving on is not enough. `CopyFolderTo` copies the whole `savePath` tree, so a user whose build threw halfway would have a partial folder pushed over the good index in the target. I keep a set of top-level folder names to skip. When a build fails, its folder name (the SuperUserID, or `WholeDbIndex`) goes into that set. `CopyFolderTo` then leaves those subfolders alone, and the target keeps whatever it held from the last good run. This relies on behaviour the method already documents: target subfolders with no matching copy are left in place, because the method only clears top-level files and never deletes directories.

A row whose flag cannot be parsed adds nothing to the skip set. Nothing was built for it in this run, so any folder under its SuperUserID in `savePath` is left over from an earlier run. Copying that is no worse than today.

To carry the skip set I give `CopyFolderTo` an overload that takes an `ICollection<string>`. The old two-argument signature stays and forwards with null. The recursive call inside the subfolder loop keeps using the two-argument form, so skipping applies only at the top level. That is where the per-user and whole-db folders live, and a nested folder inside some index that happened to share a user's id must not be skipped by accident. Folder names on Windows ignore case, so the set is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. `HashSet.Contains` uses that comparer even when called through the interface. The file already imports `System.Linq`, so the framework is at least 3.5 and `HashSet` is available without a new import.

The whole-db branch needs care. Today `isCreateWholeDb` is set to false only after a successful build, and a failure ends the run anyway. Once the run can continue, a failure there would make every later IsWholeDb row try the same expensive shared build again. I clear the flag before the attempt, so the shared index is tried at most once per call, which is what the doc comment already promises. If that attempt fails, `WholeDbIndex` is skipped during the copy and logged under that name. I move the literal into a private constant so the folder path, the failure label and the skip entry cannot drift apart. The folder name on disk does not change, so saved layouts and whatever reads the target stay valid.

`GC.Collect()` still runs after each build attempt, now whether the build succeeded or not. A failed Lucene writer is exactly what I want released before the next user starts.

Logging has to keep today's success output byte for byte. When `failures` is empty, the run writes the same dashed timestamp line and the same `执行成功!（用时：…秒钟）` line as now. When some rows failed, the timing line says the run finished with N failed indexes, followed by one entry per failure: the folder name in brackets, the message, then the stack trace, in the same `"\n"`-suffixed style as the existing catch. I put that loop in a small private helper because the outer `catch` needs it too. If the copy throws after some rows already failed, the fatal message is logged first and the row failures follow, so nothing recorded is lost. The counters and the skip set are declared before the outer `try` for this reason.

Take an example with two non-whole-db rows, SuperUserID 7 whose `create("7")` throws, then SuperUserID 9 which works. Under the present lines the exception from row 7 goes to the outer catch. Row 9 is never indexed, `TargetPath` is not touched, and the log holds only the bare message and trace. Under the new lines, row 9 is built into `savePath + "9\\"` and the copy runs with "7" skipped. The target's old folder 7 survives. The log says one index failed and then shows `[7]` with its message and trace.

A second example: a single row with a null `IsWholeDb`, followed by a whole-db row. Today that is a `FormatException` and nothing is built or copied. Now the first row is logged under its SuperUserID, the shared index is built once, and everything is copied.

Callers pass `savePath` ending in a separator and read the log afterwards, and nothing they pass changes meaning. The public signature is untouched, no exception escapes that did not escape before, and an all-good run produces the same log. The header comment, the `createIndex` doc comment, the two loop comments that describe the run ending, and the `CopyFolderTo` doc all become false and need rewriting.

A test should pin down four things. First, a failing user row does not stop a later row from being indexed and copied. Second, the failing user's target folder keeps its earlier contents. Third, the log names the failing id. Fourth, a clean run still logs the exact success line it logs today.

@@ -1,8 +1,10 @@
 /*
  * Builds indexes through Common.CreateIndex for every superuser row with UserType 1 in the
- * "adksvodOnle" database. It then mirrors the output folder tree to a target and appends a timing
- * or error entry to a log. createIndex drives the whole run, CopyFolderTo does the recursive copy,
- * and DateDiff turns the elapsed time into whole seconds for the log.
+ * "adksvodOnle" database. A row that fails is recorded and skipped, so the other rows are still
+ * built. It then mirrors the output folder tree to a target, leaving out the folders of failed
+ * builds, and appends a timing entry, plus one entry per failed row, or a fatal error entry to a
+ * log. createIndex drives the whole run, CopyFolderTo does the recursive copy, and DateDiff turns
+ * the elapsed time into whole seconds for the log.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,18 @@
 {
     public class IndexDll : MarshalByRefObject
     {
+        private const string WholeDbFolder = "WholeDbIndex";
+
         public void createIndexTest()
         {
         }
         /// <summary>
-        /// Rows flagged IsWholeDb share one index in savePath\WholeDbIndex\, built at most once per
-        /// call through isCreateWholeDb. Every other row gets its own folder named by SuperUserID.
-        /// savePath must end with a separator, because folder names are appended directly. Errors
-        /// are never rethrown; their message and stack trace go to LogPath.
+        /// Rows flagged IsWholeDb share one index in savePath\WholeDbIndex\, attempted at most once
+        /// per call through isCreateWholeDb. Every other row gets its own folder named by SuperUserID.
+        /// savePath must end with a separator, because folder names are appended directly.
+        /// A row whose flag cannot be read or whose build throws is logged and skipped. The folder
+        /// of a failed build is not copied, so the target keeps its earlier copy. Errors are never
+        /// rethrown; their message and stack trace go to LogPath.
         /// </summary>
         public void createIndex(string savePath, string TargetPath, string LogPath)
         {
@@ -37,6 +43,8 @@
             bool isCreateWholeDb = true;
             DateTime Stime = DateTime.Now;
             Common.CreateIndex temp;
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+            HashSet<string> skipFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 Database lanrifen = new Database("adksvodOnle");
@@ -46,35 +54,73 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     // The value must read "True" or "False"; a null column gives an empty string,
-                    // which throws a FormatException and ends the whole run at the outer catch.
-                    if (Convert.ToBoolean(dr["IsWholeDb"].ToString()))
+                    // which throws a FormatException. That row is recorded as failed and the run
+                    // goes on with the next row.
+                    bool isWholeDb;
+                    try
+                    {
+                        isWholeDb = Convert.ToBoolean(dr["IsWholeDb"].ToString());
+                    }
+                    catch (FormatException ex)
+                    {
+                        failures.Add(new KeyValuePair<string, Exception>(dr["SuperUserID"].ToString(), ex));
+                        continue;
+                    }
+                    if (isWholeDb)
                     {
                         if (isCreateWholeDb)
                         {
-                            saveFilePath = savePath + "WholeDbIndex\\";
+                            // Cleared before the attempt, so a failing shared build is not retried
+                            // for every later IsWholeDb row.
+                            isCreateWholeDb = false;
+                            saveFilePath = savePath + WholeDbFolder + "\\";
+                            try
+                            {
+                                temp = new Common.CreateIndex(saveFilePath);
+                                temp.create();
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add(new KeyValuePair<string, Exception>(WholeDbFolder, ex));
+                                skipFolders.Add(WholeDbFolder);
+                            }
+                            GC.Collect();
+                        }
+                    }
+                    else
+                    {
+                        string superUserId = dr["SuperUserID"].ToString();
+                        saveFilePath = savePath + superUserId + "\\";
+                        try
+                        {
                             temp = new Common.CreateIndex(saveFilePath);
-                            temp.create();
-                            GC.Collect();
-                            isCreateWholeDb = false;
+                            temp.create(superUserId);
                         }
-                    }
-                    else
-                    {
-                        saveFilePath = savePath + dr["SuperUserID"].ToString() + "\\";
-                        temp = new Common.CreateIndex(saveFilePath);
-                        temp.create(dr["SuperUserID"].ToString());
+                        catch (Exception ex)
+                        {
+                            failures.Add(new KeyValuePair<string, Exception>(superUserId, ex));
+                            skipFolders.Add(superUserId);
+                        }
                         GC.Collect();
                     }
 
                 }
-                // Copying starts only after every index is built, so an exception on any row also
-                // skips the copy.
-                CopyFolderTo(savePath, TargetPath);
+                // Copying starts only after every row has been tried. Folders of failed builds are
+                // left out so the target keeps its earlier copy of them.
+                CopyFolderTo(savePath, TargetPath, skipFolders);
                 DateTime Etime = DateTime.Now;
                 StreamWriter Sw = new StreamWriter(LogPath, true);
                 Sw.WriteLine("-----" + DateTime.Now.ToString() + "-----\n");
                 // Elapsed seconds are truncated, so a run of 95.7 seconds is logged as 95.
-                Sw.WriteLine("执行成功!（用时：" + DateDiff(Stime, Etime, "s") + "秒钟）\n");
+                if (failures.Count == 0)
+                {
+                    Sw.WriteLine("执行成功!（用时：" + DateDiff(Stime, Etime, "s") + "秒钟）\n");
+                }
+                else
+                {
+                    Sw.WriteLine("执行完成，" + failures.Count + "个索引失败!（用时：" + DateDiff(Stime, Etime, "s") + "秒钟）\n");
+                    WriteFailures(Sw, failures);
+                }
                 Sw.Flush();
                 Sw.Close();
             }
@@ -84,17 +130,39 @@
                 Sw.WriteLine("-----" + DateTime.Now.ToString() + "-----\n");
                 Sw.WriteLine(ex.Message + "\n");
                 Sw.WriteLine(ex.StackTrace + "\n");
+                // Rows that had already failed before the fatal error are still reported.
+                WriteFailures(Sw, failures);
                 Sw.Flush();
                 Sw.Close();
             }
         }
 
         /// <summary>
+        /// Writes one entry per failed row: the folder name in brackets, the message and the
+        /// stack trace.
+        /// </summary>
+        private void WriteFailures(StreamWriter Sw, List<KeyValuePair<string, Exception>> failures)
+        {
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                Sw.WriteLine("[" + failure.Key + "] " + failure.Value.Message + "\n");
+                Sw.WriteLine(failure.Value.StackTrace + "\n");
+            }
+        }
+
+        private void CopyFolderTo(string directorySource, string directoryTarget)
+        {
+            CopyFolderTo(directorySource, directoryTarget, null);
+        }
+
+        /// <summary>
         /// Does nothing if the source is missing. Otherwise it empties the target's top-level
-        /// files, copies the source files over, then recurses into each source subfolder. Target
-        /// subfolders with no source counterpart are left in place.
-        /// </summary>
-        private void CopyFolderTo(string directorySource, string directoryTarget)
+        /// files, copies the source files over, then recurses into each source subfolder except
+        /// those named in skipFolders. Skipping applies only at this level; deeper levels copy
+        /// everything. Target subfolders with no source counterpart, or skipped ones, are left in
+        /// place.
+        /// </summary>
+        private void CopyFolderTo(string directorySource, string directoryTarget, ICollection<string> skipFolders)
         {
             //检查目标目录是否存在，如果不存在则新建之
             //删除新建目录中的所有文件
@@ -142,8 +210,13 @@
             DirectoryInfo[] directoryInfoArray = directoryInfo.GetDirectories();
             foreach (DirectoryInfo item in directoryInfoArray)
             {
+                // A skipped folder keeps whatever the target already holds from an earlier run.
+                if (skipFolders != null && skipFolders.Contains(item.Name))
+                {
+                    continue;
+                }
                 // Each level repeats the clear-then-copy step inside its matching target
-                // subfolder.
+                // subfolder, without the skip list.
                 CopyFolderTo(Path.Combine(directorySource, item.Name), Path.Combine(directoryTarget, item.Name));
             }
 
